Local subnet enumeration always stops after at most 254 addresses per subnet, whatever the mask. On a /16 or /22 network only x.y.0.1 through x.y.0.254 are ever produced, so peers elsewhere in the subnet are never found. Callers should be able to ask for a different number of hosts per subnet, up to the real size of the subnet, and never get the broadcast address. Calling without a limit must give exactly the same addresses as today. A limit below one should be refused at once, not on first iteration.

Today GetLocalIPs walks every interface that is up and not loopback. For each IPv4 unicast address it computes the prefix from the mask and counts the host bits, nHostBits. It then sets ip4SuffixMax to Math.Min(255, (0x1 << nHostBits) - 1) and yields prefix | suffix for suffix running from 1 while it is below that maximum. The 255 is hard-coded. A /24 therefore yields .1 through .254, which is the whole subnet. On any wider network the walk stops in the first block of 256, and the comment says so. Nothing lets a caller go further. That is the gap I want to close.

I want to keep the current call unchanged and add a way to choose the limit. The caller in UDPComm iterates GetLocalIPs() with no arguments, so that form must stay and must yield the same sequence. I am leaving GetLocalIPs() in place as a thin call into a new overload that takes maxHostsPerSubnet, with a private constant of 254 as the default. I prefer an overload to an optional parameter because it keeps the parameterless method as a real member. Code built against it keeps binding to it.

The limit needs checking. A value below one makes no sense, and with an iterator method a throw would not surface until the first MoveNext. So the public overload validates and throws ArgumentOutOfRangeException right away. It then hands off to a private iterator, EnumerateLocalIPs, which keeps the old lazy body. Interfaces are still read only as the caller iterates.

Inside the loop I am expressing the bound as a host count rather than an exclusive suffix maximum. A subnet with nHostBits host bits has 2^nHostBits - 2 usable hosts, because host part 0 is the network address and the all-ones part is the broadcast address. So hostCount is Math.Min(maxHostsPerSubnet, (0x1 << nHostBits) - 2), and the suffix runs from 1 up to and including hostCount. That reads more directly than the old "max minus one" rule. The broadcast address can never be reached, because the count never exceeds the number of usable hosts.

I am checking the default against the old lines case by case. For a /24, nHostBits is 8. The old maximum is min(255, 255) = 255, giving suffixes 1..254. The new count is min(254, 254) = 254, giving the same 1..254. For a /30, the old maximum is min(255, 3) = 3, giving 1..2. The new count is min(254, 2) = 2, also 1..2. For /31 and /32 both versions yield nothing: the new count is 0 or -1. A zero mask makes the loop over nHostBits end at 32. In C# an int shift by 32 is masked to 0 bits, so 1 << 32 is 1, and both versions again yield nothing. For nHostBits of 31, 1 << 31 is int.MinValue. The old code wraps to int.MaxValue and gets 255. The new code wraps to int.MaxValue - 1 and gets 254. Both yield 1..254. This relies on unchecked arithmetic, as the current code already does.

With a larger limit, say GetLocalIPs(65534) on 10.1.0.0/16, the count is min(65534, 65534). The walk goes 10.1.0.1 … 10.1.0.255, 10.1.1.0 … 10.1.255.254. Addresses ending in .0 or .255 inside the range are real hosts on a /16, so yielding them is correct. With 1000 on the same /16, it stops at suffix 1000, which is 10.1.3.232.

One more edge case: a huge limit on a very short mask could push the suffix toward int.MaxValue. An int counter would still stop there, because hostCount never exceeds int.MaxValue - 1. I am making the loop counter a long and casting it to int only when combining it with the prefix. The cast is safe because the value never exceeds hostCount, which is an int.

The class comment speaks of a "small host suffix", and the loop comment describes the hard cap of 255. Both need rewording to describe the default of 254 hosts and the wider walk with a larger limit. Tests should pin down three things. First, the parameterless call equals GetLocalIPs(254). Second, a limit of 0 or below throws on the call itself, before any enumeration. Third, the per-subnet host computation gives 254 for /24, 2 for /30, none for /31 and /32, and reaches 10.1.3.232 for a /16 with a limit of 1000.

@@ -1,7 +1,8 @@
 /*
  * Lists candidate IPv4 host addresses on the local subnets. It walks every network interface that
  * is up and not loopback, takes each IPv4 unicast address with its mask, and yields addresses
- * built from the network prefix plus a small host suffix. The two private helpers convert between
+ * built from the network prefix plus a host suffix. By default only the first 254 hosts of each
+ * subnet are produced; callers may ask for more, up to the size of the subnet. The two private helpers convert between
  * IPAddress and a host-order integer so that prefix and suffix can be combined with bitwise
  * operations. Results are produced lazily, so interfaces are read only as the caller iterates.
  */
@@ -17,6 +18,11 @@
 {
     public static class IPEnumerator
     {
+        /// <summary>
+        /// Number of host addresses yielded per subnet when no limit is given.
+        /// </summary>
+        private const int DefaultMaxHostsPerSubnet = 254;
+
         private static int IP2Int(IPAddress ip)
         {
             return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ip.GetAddressBytes(), 0));
@@ -31,6 +37,23 @@
         /// http://stackoverflow.com/a/16275783/119546
         /// </remarks>
         public static IEnumerable<IPAddress> GetLocalIPs()
+        {
+            return GetLocalIPs(DefaultMaxHostsPerSubnet);
+        }
+
+        /// <summary>
+        /// Enumerates up to <paramref name="maxHostsPerSubnet"/> host addresses on each local IPv4 subnet,
+        /// counting upward from the first host after the network address and never reaching the broadcast address.
+        /// </summary>
+        public static IEnumerable<IPAddress> GetLocalIPs(int maxHostsPerSubnet)
+        {
+            if (maxHostsPerSubnet < 1)
+                throw new ArgumentOutOfRangeException("maxHostsPerSubnet", "At least one host per subnet is required.");
+
+            return EnumerateLocalIPs(maxHostsPerSubnet);
+        }
+
+        private static IEnumerable<IPAddress> EnumerateLocalIPs(int maxHostsPerSubnet)
         {
             foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -58,18 +81,16 @@
                         if ((0x1 << nHostBits & ip4Mask) != 0)
                             break;
                     }
-                    // Caps the suffix at 255 so only the last octet varies. The loop stops before
-                    // the maximum, so a /24 yields .1 through .254, and a /16 also yields only
-                    // x.y.0.1 through x.y.0.254.
-                    int ip4SuffixMax = Math.Min(255, (0x1 << nHostBits) - 1);
+                    // Limits the number of hosts per subnet. Host part 0 is the network address and the
+                    // all-ones host part is the broadcast address, so at most 2^nHostBits - 2 hosts exist.
+                    // With the default limit of 254, a /24 yields .1 through .254 and a /16 yields only
+                    // x.y.0.1 through x.y.0.254; a larger limit walks on into x.y.1.0 and beyond.
+                    int hostCount = Math.Min(maxHostsPerSubnet, (0x1 << nHostBits) - 2);
 
-                    var ip4Suffix = 1;
-                    while (ip4Suffix < ip4SuffixMax)
+                    for (long ip4Suffix = 1; ip4Suffix <= hostCount; ip4Suffix++)
                     {
-                        int ip4HostAddr = ip4Prefix | ip4Suffix;
+                        int ip4HostAddr = ip4Prefix | (int)ip4Suffix;
                         yield return Int2IP(ip4HostAddr);
-
-                        ip4Suffix++;
                     }
                 }
             }
